A template record carries a form, a user, a default flag and a sequence number, but nothing treats the templates a user keeps for one form as a set. Marking one as default leaves earlier defaults marked, and nothing says which wins or what order applies.

Callers should be able to list a user's templates for a form in sequence order, get the default (or null), make one template the only default, and move a template to a position, with the set numbered from 1. Other forms' and users' templates must stay untouched, and existing property behaviour must not change.

The class is a thin typed view over one record. The IsDefault setter hands the value to the base SetValue with the key "FIsDefault" and the wrapped entity, and the Seq setter does the same with "FSeq". Both act on the one record they wrap. That is correct for a property, but a default flag and a sequence number only mean something relative to other records, and the view offers nothing at that level.

The need comes from the data itself. A record holds a user id, a form id, a flag and a number, so the natural group is probably the templates one user keeps for one form. I infer that grouping from the fields, and it should still be checked against how the templates are used. Without it in one place, each caller has to work out the group, clear the previous default and choose a sort order alone, and two callers can easily choose differently.

A concrete case shows the gap. Take three templates for form "A" and user 7, with Seq 1, 2 and 3, where the first is the default. Today, setting IsDefault to true on the second writes only the second record, so the first and second both say they are the default. A caller that then looks for the default gets whichever one its own loop happens to meet first.

With the new behaviour, the second template is told to become the default among the three. The set for "A" and user 7 is picked out, the first template's flag goes to false, the third is not written because it is already false, and the second goes to true. A template for form "B", or one for "A" belonging to user 8, can be in the same sequence and keeps its flag, because it never enters the selection.

One tempting alternative is to make the IsDefault setter itself clear the others. I rule that out. The setter has no access to the other records, and a plain assignment that quietly changes siblings would surprise code that merely fills in a record. The properties keep their exact behaviour, and the group operations are separate calls that receive the templates explicitly.

Another alternative is to take raw DynamicObject entities and wrap them inside. The implicit conversion makes that easy, but a view can also be built with a form model, and the setters go through the base SetValue with a field key. If I wrapped entities again I would lose whatever model the caller's view carries. So the operations accept the views and write through their own properties, which means a change takes the same path as a hand-written assignment does now.

Everything rests on one membership test: the user id must be equal and the form id must match under ordinal comparison. string.Equals copes with a null form id on either side, so a half-filled record does not throw there. I choose an exact, case-sensitive match because nothing here says that form ids differing only in case are the same form, and merging two groups by mistake would clear a flag that should have stayed. If ids turn out to vary in case, that one method is the place to change.

Order needs a rule for ties as well. Seq comes first, and Id breaks a tie, so two saved records sharing Seq 2 always come out the same way round. Unsaved records may share both values, and then LINQ's ordering is stable and keeps the order in which the caller passed them. Null entries are skipped, which matters because the conversion from a null entity yields a null template, so a converted collection can legitimately contain one.

Looking up the default uses that same ordered list and returns the first flagged template, or null when none is flagged. Data that already holds two defaults therefore gives a predictable answer: the one with the lower Seq. I do not want the lookup to repair the data, since a read that writes would be hard to reason about. I also do not want it to fall back to the first template, because whether a missing default means "use the first" or "use none" is the caller's decision.

Identity needs care. Two views can wrap one entity, so comparing view references would let a template clear its own flag or appear twice while being moved. Comparing Id is no safer, because unsaved records may share the same value. I compare the wrapped entities by reference. The consequence is that a separately loaded copy of the same row counts as another record, so callers should work from one loaded collection. That seems a fair condition for an in-memory operation.

Moving a template works on a zero-based position among its own set. The template is taken out of the ordered list, put back at the requested position, and the whole list is numbered from 1. In the example, moving the third template to position 0 gives it Seq 1, and the others become 2 and 3. Asking for position 10 leaves two templates after the removal, so the position is limited to 2 and the template lands at the end. A negative position lands at the start.

I prefer renumbering to swapping two Seq values, because a swap does nothing when both values are equal, and gaps or duplicates in existing data would survive it. Only records whose number actually differs are written, so moving a template to where it already stands in a cleanly numbered set writes nothing. The same restraint applies to the flag, which avoids needless change notifications if the base setter raises them. A template that is not yet in the collection can still be moved or made the default, so a newly created record can be placed among the existing ones in one step.

None of this saves anything. The operations change entities in memory, and the caller still has to persist every template that changed, not only the one it acted on. That is worth remembering for any screen that today probably saves a single record after changing the flag. The stored columns and the property registrations stay as they are, and the only new dependencies are the generic collections and LINQ namespaces from the standard library.

Tests should pin down the group boundary first: a matching user with another form, and a matching form with another user, must both keep their flag and number. After that come the single default after a change from one to another, the lower Seq winning when two are flagged, null when none is, Id breaking a Seq tie, and null entries being ignored. For moving, the useful cases are first, last, beyond the end, negative, duplicate numbers beforehand, and two views over one entity, which must not leave that record in the list twice.

@@ -5,7 +5,12 @@
  * DynamicProperty in a static field. The instance properties then read and write the wrapped
  * entity through those fields. Implicit conversions let a DynamicObject be used wherever a
  * template or user is expected, mapping null to null.
+ * The templates that one user keeps for one form make up a set. The set operations pick it out of
+ * a sequence, find or change its default and reorder it. They change entities in memory only, so
+ * the caller saves every template of the set that changed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using Kingdee.BOS.Core.DynamicForm;
@@ -82,6 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Two views can wrap one record, and unsaved records may share an Id, so the wrapped
+        /// entity decides whether both are the same record.
+        /// </summary>
+        private bool IsSameRecord(BillDataTemplate other)
+        {
+            return object.ReferenceEquals(base.DataEntity, other.DataEntity);
+        }
+
         public bool IsDefault
         {
             get
@@ -96,6 +110,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes this template the only default among the given templates of its form and user.
+        /// Templates of other forms or users are left alone.
+        /// </summary>
+        public void MakeDefault(IEnumerable<BillDataTemplate> templates)
+        {
+            foreach (BillDataTemplate template in SelectFor(templates, FormId, UserId_Id))
+            {
+                // Only flags that really change are written.
+                if (template.IsDefault && !IsSameRecord(template))
+                {
+                    template.IsDefault = false;
+                }
+            }
+            if (!IsDefault)
+            {
+                IsDefault = true;
+            }
+        }
+
         public string Parameters
         {
             get
@@ -132,6 +166,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given user keeps this template for the given form. Form ids are
+        /// compared exactly, including case.
+        /// </summary>
+        public bool BelongsTo(string formId, long userId)
+        {
+            return UserId_Id == userId && string.Equals(FormId, formId, System.StringComparison.Ordinal);
+        }
+
         public long Seq
         {
             get
@@ -141,6 +184,25 @@
             set
             {
                 base.SetValue(SeqProperty, "FSeq", base.DataEntity, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves this template to a zero-based position among the given templates of its form and
+        /// user, then numbers that set from 1. A position outside the set means its nearest end.
+        /// </summary>
+        public void MoveTo(IEnumerable<BillDataTemplate> templates, int position)
+        {
+            List<BillDataTemplate> ordered = SelectFor(templates, FormId, UserId_Id);
+            ordered.RemoveAll(IsSameRecord);
+            ordered.Insert(System.Math.Max(0, System.Math.Min(position, ordered.Count)), this);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                long seq = i + 1;
+                if (ordered[i].Seq != seq)
+                {
+                    ordered[i].Seq = seq;
+                }
             }
         }
 
@@ -152,6 +214,28 @@
                 return new BillDataTemplate(obj);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks the templates that the given user keeps for the given form, ordered by Seq. Equal
+        /// Seq values fall back to Id, and null entries are skipped.
+        /// </summary>
+        public static List<BillDataTemplate> SelectFor(IEnumerable<BillDataTemplate> templates, string formId, long userId)
+        {
+            return templates
+                .Where(template => template != null && template.BelongsTo(formId, userId))
+                .OrderBy(template => template.Seq)
+                .ThenBy(template => template.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the default template of the given user for the given form, or null when none is
+        /// marked. If several are marked, the first in Seq order wins.
+        /// </summary>
+        public static BillDataTemplate FindDefault(IEnumerable<BillDataTemplate> templates, string formId, long userId)
+        {
+            return SelectFor(templates, formId, userId).FirstOrDefault(template => template.IsDefault);
         }
 
         /// <summary>
